The automatic polling period is fixed at 200 ms and cannot be changed from the window. A fast period is useful when watching the angle move, but it floods the device when only slow changes matter. A slower period would sometimes be better, and a faster one would help for a closer look. I want a way to pick the polling period from a few sensible values while the program runs, defaulting to today's 200 ms. The current choice should be visible. A change should take effect immediately, even while polling is on, and it should be noted in the event log.

Right now the constructor sets `PollTimer.Interval` to `TimeSpan.FromMilliseconds(200)` and attaches a Tick handler that calls `DoRead`. `ChkAuto_Changed` only starts or stops the timer. Nothing else touches the interval, so the only period the window can use is 200 ms, and the header comment describes exactly that. Changing the period today means rebuilding the program.

The need comes from what `DoRead` does. Every tick calls `Encoder.UpdateStatus()`, which is a bus transaction to the sensor. At 200 ms that is five reads per second, whether the user is watching a fast-spinning magnet or a shaft that barely moves. It is also a fixed load on the UI thread, because the DispatcherTimer raises Tick there, as the comment on `PollTimer` says.

I can only change this code-behind, so the control has to be built in code. There are three controls the file already works with: `CmbChannel`, `TxtLog` and `ChkAuto`. The period belongs to automatic polling, so the natural home is a context menu on `ChkAuto`. Right-clicking the checkbox opens the choice of periods. This keeps the period next to the switch it governs and needs no new element in the markup. A free-form numeric input would need a text box and validation that WPF has no ready dialog for. A short fixed list avoids that and also rules out absurd values such as 0 ms.

The list I settle on is 50, 100, 200, 500, 1000 and 2000 ms, with 200 kept as a named default. That way the constructor still starts at exactly today's period. Anyone who never opens the menu sees the same behaviour as now. The menu opens with a disabled header item reading "Период опроса" and a separator, then one item per period. Each item's header is the value followed by "мс", matching the Russian wording the window already uses in its log messages. Each item carries its period as an int in `Tag`, so the click handler can recover the number without parsing the header text.

To show the current choice, I set `IsChecked` on the matching item. In WPF a MenuItem draws its check mark from `IsChecked` even when `IsCheckable` is false. Leaving `IsCheckable` off means the click does not toggle the item by itself. The handler decides alone which item is checked, and it clears all the others. Without that, clicking the already-selected period would uncheck it and leave no item marked.

When the building code runs in the constructor, the interval has just been set from the default constant. So the initial check mark is computed by comparing each value with `PollTimer.Interval.TotalMilliseconds`. This keeps the menu and the timer in agreement from the start, rather than hard-coding the default a second time.

Applying a period happens in one small method. It first refreshes the check marks. Then it returns early if the timer already has that interval, so re-selecting the current period neither touches the timer nor writes to the log. Otherwise it assigns `PollTimer.Interval` and logs "Период опроса: N мс" through the existing `Log` method, which adds the usual timestamp. Setting `Interval` on a running DispatcherTimer restarts its countdown with the new value. So if polling is already on, it continues at the new rate with no stop and start, and `ChkAuto` stays checked. Going through `ChkAuto.IsChecked` instead would fire `ChkAuto_Changed` twice for nothing.

An example makes the difference concrete. Today, with auto polling on, reads happen every 200 ms and there is nothing else to pick. With the new menu, choosing "500 мс" changes the tick to every 500 ms, which is two reads per second instead of five. The log gets a line such as "[14:03:07.512] Период опроса: 500 мс". Choosing "200 мс" again while 200 ms is active leaves the timer alone, writes nothing, and keeps the 200 ms item checked.

One edge case is the checkbox being disabled. `ChkAuto` is quite likely bound or toggled so it is disabled while no device is connected, though that still has to be checked in the markup. WPF does not open a context menu on a disabled element by default, so I call `ContextMenuService.SetShowOnDisabled` on the checkbox. That lets the user pick a period before connecting. Nothing in `DoRead` depends on the period, so choosing one while disconnected is harmless: the next time polling starts, `PollTimer.Start()` uses whatever interval is set. `ContextMenuService`, `ContextMenu`, `MenuItem` and `Separator` all live in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The other paths that start and stop the timer keep working and keep the chosen period. The disconnect branch clears `ChkAuto`, and `DoRead` clears it after a read error. `OpenConfigRegisterWindow` stops the timer while the dialog is open and then re-checks `ChkAuto`. Because the interval is never reset anywhere, resuming after the configuration dialog or reconnecting uses the period the user picked last. I add a short note in `ChkAuto_Changed` and at the resume point in `OpenConfigRegisterWindow` to say so. `Window_Closing` still stops the timer before disconnecting, whatever the period.

I also considered whether a short period could cause trouble. At 50 ms a read that takes longer than the period does not queue up ticks. DispatcherTimer ticks are dispatched on the UI thread and do not overlap, but a slow bus at 50 ms can make the window feel sluggish. That is the user's trade-off to make, and 50 ms is the floor of the list for that reason. The error handling in `DoRead` is unchanged: the first failure clears `ChkAuto` at any period.

The header comment at the top of the file says the timer calls `UpdateStatus` every 200 ms. That becomes false once the period is selectable, so I rewrite it to name the context menu and the 200 ms default. That is the only existing comment the change contradicts.

A test for this, most likely a UI-level one, should pin down several things. After construction `PollTimer.Interval` is 200 ms, and exactly the 200 ms item is checked. Selecting another period changes the interval, moves the check mark, and appends one log line containing the new value. Selecting the current period again changes nothing and logs nothing. If polling is running when the period changes, `ChkAuto` stays checked and the timer stays enabled. And after the configuration dialog closes with polling previously on, the timer resumes at the chosen period rather than 200 ms.

@@ -1,7 +1,8 @@
 /*
  * Main window that connects an As5600Reader on a chosen channel and makes it the data context, so
- * the window's bindings show its values. A DispatcherTimer calls UpdateStatus every 200 ms while
- * automatic polling is on, and the same read runs from a button. Events and errors are written
+ * the window's bindings show its values. A DispatcherTimer calls UpdateStatus while automatic
+ * polling is on, at a period chosen from the context menu of the polling checkbox (200 ms by
+ * default), and the same read runs from a button. Events and errors are written
  * with a timestamp to a text log. The configuration dialog is opened modally with this window's
  * reader, and polling is paused while it is open.
  */
@@ -19,12 +20,19 @@
     /// </summary>
     private readonly DispatcherTimer PollTimer = new DispatcherTimer();
 
+    /// <summary>
+    /// Polling periods offered in the context menu of ChkAuto, in milliseconds.
+    /// </summary>
+    private static readonly int[] PollIntervalsMs = { 50, 100, 200, 500, 1000, 2000 };
+    private const int DefaultPollIntervalMs = 200;
+
     public MainWindow()
     {
         InitializeComponent();
 
-        PollTimer.Interval = TimeSpan.FromMilliseconds(200);
+        PollTimer.Interval = TimeSpan.FromMilliseconds(DefaultPollIntervalMs);
         PollTimer.Tick += (s, e) => DoRead();
+        BuildPollIntervalMenu();
 
         Encoder = new As5600Reader(); // Инициализируем объект, но не подключаемся
         this.DataContext = Encoder;   // Указываем UI на этот объект, чтобы всё отображалось
@@ -121,6 +129,58 @@
     {
         if (ChkAuto.IsChecked == true) PollTimer.Start();
         else PollTimer.Stop();
+        // Start keeps whatever period was last chosen in the context menu of ChkAuto.
+    }
+
+    private void BuildPollIntervalMenu()
+    {
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Header = "Период опроса", IsEnabled = false });
+        menu.Items.Add(new Separator());
+
+        foreach (int ms in PollIntervalsMs)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = $"{ms} мс",
+                Tag = ms,
+                IsChecked = ms == (int)PollTimer.Interval.TotalMilliseconds
+            };
+            item.Click += PollIntervalItem_Click;
+            menu.Items.Add(item);
+        }
+
+        ChkAuto.ContextMenu = menu;
+        // The period can be chosen before connecting, even while the checkbox is disabled.
+        ContextMenuService.SetShowOnDisabled(ChkAuto, true);
+    }
+
+    private void PollIntervalItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is MenuItem item && item.Tag is int ms)
+        {
+            SetPollInterval(ms);
+        }
+    }
+
+    private void SetPollInterval(int ms)
+    {
+        // Only the item of the chosen period stays checked, including when it is clicked again.
+        foreach (object entry in ChkAuto.ContextMenu.Items)
+        {
+            if (entry is MenuItem item && item.Tag is int itemMs)
+            {
+                item.IsChecked = itemMs == ms;
+            }
+        }
+
+        TimeSpan interval = TimeSpan.FromMilliseconds(ms);
+        if (PollTimer.Interval == interval) return;
+
+        // Changing Interval on a running DispatcherTimer restarts its countdown, so polling that is
+        // already on continues at the new period without being stopped and started again.
+        PollTimer.Interval = interval;
+        Log($"Период опроса: {ms} мс");
     }
 
     private void DoRead()
@@ -168,6 +228,7 @@
             configWnd.ShowDialog();
 
             // После закрытия окна конфигурации — возобновляем опрос, если он был активен
+            // (с тем же выбранным периодом, так как интервал таймера не сбрасывается)
             if (wasPolling && Encoder.IsConnected)
             {
                 ChkAuto.IsChecked = true;
